The test fixture that launches the web-services stand-in can accept a stand-in that is already shutting down, and it can pick the same port for HTTP and SMTP. Either way, tests run against nothing and fail later with misleading connection errors. The two ports should always differ, and a stand-in that ends without printing anything should promptly be reported as not started.

The constructor asks FreePort twice, launches the stand-in with the two numbers, and waits up to 30 seconds for its output handler to fire. There are two weaknesses here, and they feed each other. FreePort stops its listener before it returns, so the first port is free again by the time the second is requested. And the handler sets the event whatever it receives, although Process also raises OutputDataReceived with null Data once the output stream ends.

Take a stand-in that dies before printing a line. The only event it produces carries null, and today that sets started, so the Wait returns true. What is left is server.HasExited, and the stream can close slightly before the process counts as exited. If HasExited is still false at that moment, the condition is false and the constructor carries on as if all were well. With the new check the same null wakes the wait but leaves the started flag false, so the constructor disposes and throws "the web-services stand-in did not start" whatever HasExited says. A stand-in whose first event is a real line, even an empty one, still passes as it does now, provided it has not exited.

For the ports, suppose the system hands out 40001 to the first call. Since that listener is closed, nothing rules out 40001 for the second call too, and the command line would then carry it for both --http-port and --smtp-port. The stand-in probably cannot bind both, which is one way into the early death above. If I keep every listener open until all the numbers are read, the second has to differ, say 40002. Comparing the two and asking again would also work, but holding them needs no loop and states the guarantee directly.

I considered simply ignoring null in the handler. That would cure the false success, but a stand-in that dies silently would then hold the constructor for the full 30 seconds before failing. Keeping the wake-up separate from the question of whether a line arrived gives a prompt answer in both cases. The flag is written before the event is set, so the waiting thread sees its value, and a null that follows a real line does not clear it. The listeners are stopped in a finally block, so a failed Start does not leave the others open.

A small window remains between releasing the ports and the stand-in binding them, in which another process could take one; the fixture has to let go before the child can listen, so I accept that. AddOnTest builds its service addresses from web.Url, and other tests call web.UseForMail, so the public members keep their names and types. A test of this should pin down that the HTTP and SMTP ports differ, and that a child which exits silently leads to the exception well before the timeout.

@@ -30,16 +30,23 @@
             DataFolder = Directory.CreateDirectory(Path.Combine(root, "data")).FullName;
             MailFolder = Path.Combine(root, "mail");
             File.WriteAllText(Path.Combine(DataFolder, "shop-users.json"), "[{\"id\": 7, \"email\": \"ann@shop.test\"}]");
-            int httpPort = FreePort();
-            SmtpPort = FreePort();
+            int[] ports = FreePorts(2);
+            int httpPort = ports[0];
+            SmtpPort = ports[1];
             server = new Process { StartInfo = new ProcessStartInfo("dotnet",
                 $"\"{StandIn()}\" --http-port {httpPort} --smtp-port {SmtpPort} --data \"{DataFolder}\" --out \"{MailFolder}\"")
             { UseShellExecute = false, RedirectStandardOutput = true } };
-            var started = new ManualResetEventSlim();
-            server.OutputDataReceived += (s, e) => started.Set();
+            var heard = new ManualResetEventSlim();
+            bool started = false;
+            // Null data is the end of the output: the stand-in is stopping, though it may not count as exited yet.
+            server.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null) started = true;
+                heard.Set();
+            };
             server.Start();
             server.BeginOutputReadLine();
-            if (!started.Wait(TimeSpan.FromSeconds(30)) || server.HasExited)
+            if (!heard.Wait(TimeSpan.FromSeconds(30)) || !started || server.HasExited)
             {
                 Dispose();
                 throw new InvalidOperationException("the web-services stand-in did not start");
@@ -62,13 +69,19 @@
             }
         }
 
-        private static int FreePort()
+        /// <summary>Free loopback ports, all different: each is held until the last one is found.</summary>
+        private static int[] FreePorts(int count)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            return port;
+            var probes = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            try
+            {
+                probes.ForEach(probe => probe.Start());
+                return probes.Select(probe => ((IPEndPoint)probe.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                probes.ForEach(probe => probe.Stop());
+            }
         }
 
         /// <summary>The stand-in's built WebServices.dll, found from the test's folder upwards.</summary>
